The object-model tests check delete locks only on the freshly built sample, never on a model that has been saved and loaded. Reference linking is checked after just one round trip. Merge is tested only with a changed copy, so nobody confirms that merging an unchanged copy leaves the model exactly as it was. A few checks also stop early. After `UpdateReferences` the tests do not check what the new role is locked by. The paste test never goes past the second copy, and it does not check the group's size. I want these gaps covered so that regressions in linking, merging and lock bookkeeping are caught.

The first test loads a saved copy of the sample and checks that every reference points at the right instance. It does all its work inline: it fetches `adg`, the roles, `orders`, `web`, the components and the page, then runs a long run of `Assert.Same` checks. That is the only place the file checks relinking, and it does so for exactly one `Models.Save`/`Models.Load` cycle. If a relinked model were written back wrongly, a single round trip would never show it. The fault would only appear the second time the saved file is opened.

To cover that without copying fifty lines, I will turn the body of the first test into a private static helper, `AssertEveryReferenceLinked(ThreatModel tm)`. The existing fact becomes one call on a model loaded once, and a new fact calls the helper on a model saved and loaded twice. The helper keeps every existing assertion word for word, so the original test checks no less than before. Its comments still hold: "Both roles come back in their saved order" is just as true of the second load.

I could have made the first test an xUnit `[Theory]` taking a round-trip count. That would need a loop inside the test and would blur the names in the test output. A named fact per situation matches how the rest of the file is laid out, so I use the helper. It also lets the merge test below reuse the same checks on a model that was never reloaded.

Merge is the next gap. `MergeAddsTheOtherModelsItemsAndKeepsKnownOnes` renames Customer in the copy and adds Admin. It then checks user role names, the component count, the call count and the threat count, but says nothing about the service roles group. Since b adds no service role, I can pin that group at a single entry with `Assert.Single`, which sharpens the test without assuming anything new. Beyond that, no test merges a copy that differs from nothing. That case should be a pure no-op.

For the no-op merge, a new fact merges `Models.Load(Models.Save(a.Tm))` into `a.Tm`. The expected counts follow from the existing merge test, which already says that components, calls and threats present in both models are not duplicated. So the names are just `"Customer"`, the service group stays single, there are 2 components, 3 calls and one threat. The test also checks that a's own instances are still the ones referred to: `a.Submit.Caller` and `a.Page.Roles[0]` stay `a.Customer`. A merge that swapped in b's copies of known items would break those. The test then runs `AssertEveryReferenceLinked(a.Tm)`, the same checks used for a loaded model. It finishes with Customer's lock listing, which must match the one the delete test expects on the fresh sample: "Component: Web Site\r\nObject: Order Page\r\nData ACL: Orders\r\nUse Case: Place Order\r\n". If merging duplicated a referrer, that string would gain a line.

The delete test ends after `UpdateReferences` with two checks. Customer may now be deleted, and Submit's caller is `other`. The comment says every reference is replaced, but only the call is confirmed. The page also held Customer through `Roles`, so I add `Assert.Same(other, m.Page.Roles[0])`. Moving the references should also move the locks. Today `other` is a loose role that nothing checks. After the update it should refuse deletion and list the same four referrers in the same order as Customer did before. That pins down that `UpdateReferences` rewires Web Site's roles, the page, the Orders access rule and the use case, not just the call.

The largest new case covers locks on a reloaded model. The lock listings are built from the same reference lists that `resolveGuids` relinks. If relinking failed for one referrer, say the page's roles kept a dangling entry, `ObjectsLocking` would quietly drop "Object: Order Page". No test would notice, because every current lock check runs on `m.Tm` from a fresh `Models`. The new fact loads a copy and looks up each item the way the first test does. Customer, Orders, the first relevancy, the first attack, and the use case with its first two calls come from their collections. The business objective is `tm.BusinessObjectivesGroup.Collection[0]`. The first test already shows that this is the use case's objective, so it is probably the one the sample calls Sell.

On that reloaded model the expected strings are the ones `ItemsNamedByOthersListEachReferrer` and the delete test already use for the fresh sample. Customer gives the four-line listing above. Orders gives "Component: Web Site\r\nObject: Order Page\r\nComponent: Database\r\nUse Case: Place Order\r\nCall: Submit\r\nCall: Store\r\n". The objective gives "Use Case: Place Order\r\n", the relevancy "Component: Web Site\r\nObject: Order Page\r\n", and the attack "Vulnerability: Unvalidated input\r\n". The same fact repeats the last-call lock after reload: Submit lists "Role: Customer\r\n" and refuses deletion, the use case refuses deletion, and Store may be deleted. The caller link is what drives that lock, so a reloaded caller that pointed at a stale role instance would make Submit deletable and fail the test.

In `LastCallOfARoleCannotBeDeleted`, the extra call is built inline and then lost, so the test only shows that Submit is freed. I keep the new call in a local `again` and also assert that it may be deleted. With two calls from Customer, neither one is the last, so the rule has to work from either side. The behaviour callers see stays the same. `m.UseCase.Add` still receives an identical call, just held in a variable first.

The paste test stops at two copies, which shows "(2)" and "(3)" but not that the numbering keeps climbing. A third paste of `m.Site.Clone()` should take the first free suffix. With "Web Site", "Web Site (2)" and "Web Site (3)" taken, that gives "Web Site (4)". I update the comment that names the suffixes to list "(4)" as well, because otherwise it would describe only part of what the test now checks.

The same test renames the copy's nested object and checks the original. Before the rename it never checks that the copy's object arrived with its own name. I add an `Assert.Equal("Order Page", ...)` on the copy's `Objects[0]` just before the rename. That separates "the object was copied" from "the copy is independent". After the refused paste of a bare `Object`, I also check the group's size. It holds the two sample components plus three copies, so 5. That shows the refused paste added nothing and each accepted paste added exactly one item.

The file's header comment lists what the checks cover, so it has to change with them. It gains the second round trip, the unchanged-copy merge and the locks on a reloaded model. The rest of its wording stays, including the sentence about lock listings compared as exact CRLF-ended strings, because every new listing follows that form.

Nothing outside this test class changes. Every member the new code touches is already used in the file in the same way: `Models.Load`, `Models.Save`, `MergeThreatModel`, `ObjectsLocking`, `IsOperationAllowed`, `PerformOperation` and the group `Collection` lists. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the object model itself, using the sample from Models. The checks cover: reference
- * resolution after a save and load; duplicate detection of access rules; merging two models; the
- * delete locks that come from other items referring to an item; the lock on a role's last call;
+ * resolution after one and after two saves and loads; duplicate detection of access rules;
+ * merging two models, and merging an unchanged copy; the delete locks that come from other items
+ * referring to an item, on the fresh sample and on a reloaded one; the lock on a role's last call;
  * and pasting clones into a group. Lock listings are compared as exact strings, with one "Kind:
  * Name" per referrer, each ended by a CRLF.
  */
@@ -17,9 +18,21 @@
         [Fact]
         public void SavedModelLoadsWithEveryReferenceLinked()
         {
-            // Works on a reloaded copy, so every reference below must have been relinked by
+            // Works on a reloaded copy, so every reference must have been relinked by
             // resolveGuids.
-            ThreatModel tm = Models.Load(Models.Save(new Models().Tm));
+            AssertEveryReferenceLinked(Models.Load(Models.Save(new Models().Tm)));
+        }
+
+        [Fact]
+        public void SecondRoundTripKeepsEveryReferenceLinked()
+        {
+            // A loaded model that is saved again must write its relinked references back, so a
+            // second load finds the same links as the first.
+            AssertEveryReferenceLinked(Models.Load(Models.Save(Models.Load(Models.Save(new Models().Tm)))));
+        }
+
+        private static void AssertEveryReferenceLinked(ThreatModel tm)
+        {
             ApplicationDecompositionGroup adg = tm.ApplicationDecompositionGroup;
             UserRole customer = (UserRole)adg.RolesGroup.UserRolesGroup.Collection[0];
             ServiceRole service = (ServiceRole)adg.RolesGroup.ServiceRolesGroup.Collection[0];
@@ -107,6 +120,28 @@
             Assert.Equal(2, a.Tm.ApplicationDecompositionGroup.ComponentsGroup.Collection.Count);
             Assert.Equal(3, a.UseCase.Calls.Count);
             Assert.Single(a.Tm.Threats.ConfidentialityThreats.Collection);
+            // b added no service role, so that group still holds only the sample's one.
+            Assert.Single(a.Tm.ApplicationDecompositionGroup.RolesGroup.ServiceRolesGroup.Collection);
+        }
+
+        [Fact]
+        public void MergingAnUnchangedCopyAddsNothing()
+        {
+            Models a = new Models();
+            // The copy has the same guids and no changes, so the merge must be a no-op.
+            a.Tm.MergeThreatModel(Models.Load(Models.Save(a.Tm)));
+
+            Assert.Equal(new[] { "Customer" }, a.Tm.ApplicationDecompositionGroup.RolesGroup.UserRolesGroup.Collection.Cast<Role>().Select(r => r.Name));
+            Assert.Single(a.Tm.ApplicationDecompositionGroup.RolesGroup.ServiceRolesGroup.Collection);
+            Assert.Equal(2, a.Tm.ApplicationDecompositionGroup.ComponentsGroup.Collection.Count);
+            Assert.Equal(3, a.UseCase.Calls.Count);
+            Assert.Single(a.Tm.Threats.ConfidentialityThreats.Collection);
+            // a's own instances are still the ones referred to, not the copy's.
+            Assert.Same(a.Customer, a.Submit.Caller);
+            Assert.Same(a.Customer, a.Page.Roles[0]);
+            AssertEveryReferenceLinked(a.Tm);
+            // No referrer was duplicated, so Customer's lock listing is unchanged.
+            Assert.Equal("Component: Web Site\r\nObject: Order Page\r\nData ACL: Orders\r\nUse Case: Place Order\r\n", a.Customer.ObjectsLocking(a.Tm));
         }
 
         [Fact]
@@ -125,6 +160,10 @@
 
             Assert.True(m.Customer.IsOperationAllowed(EnumAllowedOperations.Delete, m.Tm, null));
             Assert.Same(other, m.Submit.Caller);
+            Assert.Same(other, m.Page.Roles[0]);
+            // The same referrers now lock other instead, in the same order.
+            Assert.False(other.IsOperationAllowed(EnumAllowedOperations.Delete, m.Tm, null));
+            Assert.Equal("Component: Web Site\r\nObject: Order Page\r\nData ACL: Orders\r\nUse Case: Place Order\r\n", other.ObjectsLocking(m.Tm));
         }
 
         [Fact]
@@ -143,6 +182,34 @@
         }
 
         [Fact]
+        public void LocksSurviveASaveAndLoad()
+        {
+            // The listings are built from the relinked references, so a reloaded copy must give
+            // the same referrers in the same order as the fresh sample.
+            ThreatModel tm = Models.Load(Models.Save(new Models().Tm));
+            ApplicationDecompositionGroup adg = tm.ApplicationDecompositionGroup;
+            UserRole customer = (UserRole)adg.RolesGroup.UserRolesGroup.Collection[0];
+            ApplicationData orders = (ApplicationData)adg.ApplicationDataGroup.Collection[0];
+            Relevancy web = (Relevancy)tm.AttackPatternLibrary.Relevancies.Collection[0];
+            BusinessObjective sell = (BusinessObjective)tm.BusinessObjectivesGroup.Collection[0];
+            Attack attack = (Attack)tm.AttackPatternLibrary.Attacks.Collection[0];
+            ApplicationUseCase uc = (ApplicationUseCase)tm.ApplicationUseCasesGroup.Collection[0];
+            Call submit = (Call)uc.Calls[0], store = (Call)uc.Calls[1];
+
+            Assert.Equal("Component: Web Site\r\nObject: Order Page\r\nData ACL: Orders\r\nUse Case: Place Order\r\n", customer.ObjectsLocking(tm));
+            Assert.False(customer.IsOperationAllowed(EnumAllowedOperations.Delete, tm, null));
+            Assert.Equal("Component: Web Site\r\nObject: Order Page\r\nComponent: Database\r\nUse Case: Place Order\r\nCall: Submit\r\nCall: Store\r\n", orders.ObjectsLocking(tm));
+            Assert.Equal("Use Case: Place Order\r\n", sell.ObjectsLocking(tm));
+            Assert.Equal("Component: Web Site\r\nObject: Order Page\r\n", web.ObjectsLocking(tm));
+            Assert.Equal("Vulnerability: Unvalidated input\r\n", attack.ObjectsLocking(tm));
+            // The last-call lock comes from the relinked caller, so it holds after a reload too.
+            Assert.Equal("Role: Customer\r\n", submit.ObjectsLocking(tm));
+            Assert.False(submit.IsOperationAllowed(EnumAllowedOperations.Delete, tm, null));
+            Assert.False(uc.IsOperationAllowed(EnumAllowedOperations.Delete, tm, null));
+            Assert.True(store.IsOperationAllowed(EnumAllowedOperations.Delete, tm, null));
+        }
+
+        [Fact]
         public void LastCallOfARoleCannotBeDeleted()
         {
             Models m = new Models();
@@ -155,8 +222,11 @@
             Assert.True(m.Store.IsOperationAllowed(EnumAllowedOperations.Delete, m.Tm, null));
 
             // A second call from Customer unlocks Submit.
-            m.UseCase.Add(new Call { Name = "Again", Caller = m.Customer, Component = m.Site });
+            Call again = new Call { Name = "Again", Caller = m.Customer, Component = m.Site };
+            m.UseCase.Add(again);
             Assert.True(m.Submit.IsOperationAllowed(EnumAllowedOperations.Delete, m.Tm, null));
+            // Neither call is the last one from Customer any more, so the new call is free too.
+            Assert.True(again.IsOperationAllowed(EnumAllowedOperations.Delete, m.Tm, null));
         }
 
         [Fact]
@@ -168,12 +238,16 @@
             Assert.True(group.IsOperationAllowed(EnumAllowedOperations.Paste, m.Tm, m.Site.Clone()));
             TMBaseObject first = group.PerformOperation(EnumAllowedOperations.Paste, m.Site.Clone());
             TMBaseObject second = group.PerformOperation(EnumAllowedOperations.Paste, m.Site.Clone());
-
-            // Each paste takes the first free number suffix: "(2)" and then "(3)".
+            TMBaseObject third = group.PerformOperation(EnumAllowedOperations.Paste, m.Site.Clone());
+
+            // Each paste takes the first free number suffix: "(2)", then "(3)" and then "(4)".
             Assert.Equal("Web Site (2)", first.Name);
             Assert.Equal("Web Site (3)", second.Name);
+            Assert.Equal("Web Site (4)", third.Name);
             // The copy gets a new guid.
             Assert.NotEqual(m.Site.Guid, first.Guid);
+            // The copy carries the nested object under its own name.
+            Assert.Equal("Order Page", ((Object)((Component)first).Objects[0]).Name);
             ((Object)((Component)first).Objects[0]).Name = "Copied Page";
             // Renaming the copy's nested object leaves the original unchanged, so nested objects
             // are copied too.
@@ -182,6 +256,8 @@
             Assert.False(group.IsOperationAllowed(EnumAllowedOperations.Delete, m.Tm, null));
             // An Object does not belong in the components group, so pasting one returns null.
             Assert.Null(group.PerformOperation(EnumAllowedOperations.Paste, new Object()));
+            // The refused paste adds nothing: the two sample components and the three copies.
+            Assert.Equal(5, group.Collection.Count);
         }
     }
 }
